Tidy the part of BusinessDelegateFactory that turns a delegate descriptor into a bound delegate. The two rebind entry points each carry their own copy of the step that clears the locator's entries for a delegate id, so a correction to one can easily miss the other. Around them sit a forwarding pair of locator accessors, a parameter and a local that serve no purpose, and null-initialised variables that hide simple returns. We want that path shorter, with the clearing step stated once. Public signatures, results, exception types and messages, and the order of locator calls must stay as they are.

The weakness I care about most is in rebindService and rebindServiceFailover. Each fetches the service locator, calls removeService with the delegate id, calls removeServiceLocations with the same id, and only then binds again. The comment in the second even says "Same removal as rebindService", which admits the duplication without removing it. These two calls have to travel together: if somebody later adjusts the clearing in one method and forgets the other, the first retry and the failover retry start from different locator state, and that kind of fault only appears while a service is already failing.

So I give that step a single private home, removeCachedService, and have both rebind methods call it before they bind. It is static because rebindService is static and getServiceLocator is static too, so nothing has to be passed around beyond the descriptor. I hand it the descriptor and not the id string on purpose: the locator is then still obtained before DelegateId is read, exactly as in both present methods, so even a bad argument fails at the same point in the sequence.

Take a descriptor whose DelegateId is "cds". Today rebindService gets the locator, runs removeService("cds"), runs removeServiceLocations("cds"), then returns Instance.narrowService for that descriptor and delegate. With the new lines the sequence is the same three steps inside the helper followed by the same return. For rebindServiceFailover with the same descriptor, the same three steps run and then narrowServiceFailover receives the service info, the location and the delegate. The locator sees identical calls in identical order in both cases.

I considered going further and folding the two rebind methods into one with an optional location. That does not suit them: one is static and returns a ServiceInfoVO, the other is an instance method returning nothing, and they end in different binding methods. DynamicProxyImpl calls rebindService on the type and rebindServiceFailover through Instance, so both shapes have to survive. Sharing only the clearing step removes the real duplication and leaves the two public signatures alone.

The failover binder also takes a bdInfo parameter, which its only purpose would be to identify the delegate. By the time it is called, the clearing has already used the descriptor, and the binding itself is described by serviceInfo and serviceLocation. I drop the parameter from the private method and from the call in rebindServiceFailover. The compiler settles whether that is safe, because any leftover mention of bdInfo in the body or a remaining four-argument call stops the build. The public method keeps its own bdInfo, since it still needs it for the clearing step.

The locator accessor comes as a pair: a static getServiceLocator that only forwards to Instance.getServiceLocatorInternal, which stores the result of ServiceLocatorImpl.getInstance in a local and returns it. Two methods and a temporary express one call. I keep the static name, because the rebind code uses it, and let it pass Instance.ndsConnectionDDInfoList directly. The field is still read from the same singleton on every call, so a connection list replaced by a later configuration is picked up just as it is now. Storing the locator in a field would be shorter at the call sites but would lose that, so I leave it alone.

getDelegateInstance assigns the result of narrowService to ndsServiceInfoList and then returns the delegate without looking at it. The call matters for its effect, which is binding the delegate, while the local suggests that the list is wanted there. Calling the method as a plain statement says what is meant. An exception from narrowService still leaves getDelegateInstance in the same way, before the return is reached.

getDelegateClass declares its result as null ahead of the loop, overwrites it for each assembly and returns it at the end. The final return can only ever yield null, because any non-null value has already been returned inside the loop. Suppose three assemblies are loaded and only the second holds a.b.Foo: today the variable goes null, null, then the type, which is returned at once. With the local scoped to the loop body the second pass returns the same type. If none of them holds it, both forms return null; the new one simply says so.

That null matters to instantiateDelegate, so its error handling must not move. Activator.CreateInstance throws ArgumentNullException for a null type, and the catch turns it into CaipDelegateNotFoundException with the original message and inner exception. I return the proxy straight from inside the try, which makes the outer null-initialised variable unnecessary. The cast, the constructor and CreateProxy all remain within the try, so every failure that is wrapped today is still wrapped. The catch always throws, so the compiler accepts a method with no return after it.

populateServiceFacade reads the technology into a local, returns early when it is not a web service, and then uses two more locals for a single call. Stating the positive condition and doing the work inside it is shorter and matches the comment above it. A non-web endpoint still leaves the delegate untouched. For a web service endpoint the delegate is still cast first and the facade second, both before setServiceFacade runs, so a delegate of the wrong type raises the same InvalidCastException and is not half bound.

None of this should be noticeable from outside. ClinicalDataServiceInterfaceFactory obtains delegates through getBusinessDelegate with a service name, and that entry point keeps its signature. The comments need a little care: the explanation of the removal moves to the shared helper, while each rebind method keeps the remark that is particular to it, namely when it is called or which location it binds to.

For tests, the existing ones already configure the factory, fetch a delegate and expect CaipDelegateNotFoundException for an unknown id, and they should pass as they stand. The useful additions would be a descriptor naming an implementation class that no assembly contains, expecting CaipDelegateNotFoundException with an ArgumentNullException inside, and a pair of checks that each rebind path clears both the service and its locations for the id before binding. The second pair probably needs a substitute locator, so whether ServiceLocatorImpl allows one still has to be checked.

@@ -223,18 +223,16 @@
 
     private Type getDelegateClass(BusinessDelegateDDInfoImpl businessDelegateDDInfo)
 	{
-		Type delegateClass = null;
-		
 		// Searches every assembly loaded in the current AppDomain and returns the first match; if
 		// no assembly has the class name, null is returned and instantiateDelegate fails.
 		foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) 
 		{
-			delegateClass = assembly.GetType(businessDelegateDDInfo.ImplementationClassName);
+			Type delegateClass = assembly.GetType(businessDelegateDDInfo.ImplementationClassName);
 			if (delegateClass != null)
 				return delegateClass;
 		}
 
-		return delegateClass;
+		return null;
 	}
 	
 	private BusinessDelegate getDelegateInstance(BusinessDelegateDDInfoImpl businessDelegateDDInfo)
@@ -243,7 +241,7 @@
 		// ready to invoke.
 		BusinessDelegate businessDelegate = instantiateDelegate(businessDelegateDDInfo);
         
-        ServiceInfoVO ndsServiceInfoList = narrowService(businessDelegateDDInfo, businessDelegate);
+        narrowService(businessDelegateDDInfo, businessDelegate);
 
 		return businessDelegate;
 
@@ -251,21 +249,12 @@
 
 	private static ServiceLocator getServiceLocator()
 	{
-		return Instance.getServiceLocatorInternal();
-	}
-
-	private                ServiceLocator getServiceLocatorInternal()
-	{
-                // ServiceLocatorImpl.getInstance receives the current connection list on each
-                // call.
-                ServiceLocator sl = ServiceLocatorImpl.getInstance(ndsConnectionDDInfoList); 
-                return sl; 
+		// ServiceLocatorImpl.getInstance receives the current connection list on each call.
+		return ServiceLocatorImpl.getInstance(Instance.ndsConnectionDDInfoList);
 	}
 
 	private BusinessDelegate instantiateDelegate(BusinessDelegateDDInfoImpl businessDelegateDDInfo)
 	{
-		BusinessDelegate businessDelegate = null;
-
 		try 
 		{
                 // A null type, a failing constructor or a proxy failure all end up as
@@ -273,15 +262,13 @@
                 Type delegateType = getDelegateClass(businessDelegateDDInfo);
                 // The concrete delegate is wrapped so that every call on the returned object
                 // passes through DynamicProxyImpl's timing and retry logic.
-                businessDelegate = (BusinessDelegate) DynamicProxyFactory.Instance.CreateProxy(
+                return (BusinessDelegate) DynamicProxyFactory.Instance.CreateProxy(
                             (BusinessDelegate) Activator.CreateInstance(delegateType), businessDelegateDDInfo, performanceMetricsInfo);
 		} 
 		catch (Exception e) 
 		{
                 throw new CaipDelegateNotFoundException(e.Message, e);
 		} 
-		
-		return businessDelegate;
 	}
 
    private static bool isCaipCofiguredByClient() 
@@ -329,8 +316,7 @@
         return serviceLocator.getServiceLocations(businessDelegateDDInfo.DelegateId);
 	}
 
-    private void narrowServiceFailover(ServiceInfoVO serviceInfo, ServiceLocationVO serviceLocation, BusinessDelegate businessDelegate
-                    , BusinessDelegateDDInfoImpl bdInfo)
+    private void narrowServiceFailover(ServiceInfoVO serviceInfo, ServiceLocationVO serviceLocation, BusinessDelegate businessDelegate)
     {
         try 
         {
@@ -354,37 +340,37 @@
         // Only web service endpoints are attached; for any other technology the delegate is left
         // unchanged. For web services both casts below must succeed, so the delegate has to
         // implement BusinessDelegateWebService.
-        TechnologyEnum delegateTech = serviceEndpoint.getServiceInfo().technology.getValue();
-
-        if (delegateTech != TechnologyEnum._WEB_SERVICE)
-        {
-            return;
-        }
-
-        BusinessDelegateWebService  wsbd             = (BusinessDelegateWebService)  businessDelegate;
-        ServiceFacadeWebService     serviceFacadeWeb = (ServiceFacadeWebService) serviceEndpoint;
-        wsbd.setServiceFacade(serviceFacadeWeb);
+        if (serviceEndpoint.getServiceInfo().technology.getValue() == TechnologyEnum._WEB_SERVICE)
+        {
+            BusinessDelegateWebService wsbd = (BusinessDelegateWebService) businessDelegate;
+            wsbd.setServiceFacade((ServiceFacadeWebService) serviceEndpoint);
+        }
+    }
+
+    /// <summary>
+    /// Removes the locator's service and location entries for the descriptor's delegate id. Both
+    /// rebind methods call this before binding again.
+    /// </summary>
+    private static void removeCachedService(BusinessDelegateDDInfoImpl businessDelegateDDInfo)
+    {
+        ServiceLocator serviceLocator = getServiceLocator();
+        serviceLocator.removeService(businessDelegateDDInfo.DelegateId);
+        serviceLocator.removeServiceLocations(businessDelegateDDInfo.DelegateId);
     }
 
 	public static ServiceInfoVO rebindService(BusinessDelegateDDInfoImpl businessDelegateDDInfo, BusinessDelegate businessDelegate)
 	{
-		ServiceLocator serviceLocator  = getServiceLocator();
-		// Removes the locator's service and location entries for this delegate id before binding
-		// again; DynamicProxyImpl calls this after the first failed invocation.
-		serviceLocator.removeService(businessDelegateDDInfo.DelegateId);
-        serviceLocator.removeServiceLocations(businessDelegateDDInfo.DelegateId);
+		// DynamicProxyImpl calls this after the first failed invocation.
+		removeCachedService(businessDelegateDDInfo);
 		return Instance.narrowService(businessDelegateDDInfo, businessDelegate);
 	}
 
     public void rebindServiceFailover(BusinessDelegate businessDelegate, ServiceInfoVO serviceInfo, 
             ServiceLocationVO serviceLocation, BusinessDelegateDDInfoImpl bdInfo)
 	{
-		ServiceLocator serviceLocator  = getServiceLocator();
-		// Same removal as rebindService, then binds to the chosen failover location rather than
-		// the primary.
-		serviceLocator.removeService(bdInfo.DelegateId);
-        serviceLocator.removeServiceLocations(bdInfo.DelegateId);
-		narrowServiceFailover(serviceInfo, serviceLocation, businessDelegate, bdInfo);
+		// Binds to the chosen failover location rather than the primary.
+		removeCachedService(bdInfo);
+		narrowServiceFailover(serviceInfo, serviceLocation, businessDelegate);
 	}
 
     //static singleton access method
